Most columns of the datum table repeat their own property name as a string in a Column attribute, for example Column("TranslationX") above TranslationX. The EPSG code columns and the transformation and grid-file columns are long runs of this noise. Every new parameter has to state its name twice, and a typo between the two would quietly change the schema. Simplify these declarations while keeping the stored column names exactly as they are today.

The entity maps each property to a SQLite column through SQLite.Net attributes. In the run from LocalGeogCSEPSG to GlobalDatumEPSG, and again from TranslationX to HeightShiftGridFileName, every property carries a Column attribute whose string is character for character the property name, next to a default marker such as DefaultID, DefaultDouble or DefaultString. SQLite.Net already uses the property name as the column name when no Column attribute is present. These eighteen explicit names therefore add nothing, and they double the places where a name can drift. If someone adds a further rotation or grid-file parameter by copying a line and forgets to change the string, two properties end up claiming one column. Nothing in the declaration makes that mistake stand out.

I drop the Column attribute from those eighteen properties and keep only the default markers: DefaultID on the seven EPSG integers, DefaultDouble on the seven Helmert parameters, and DefaultString on the four file names. The resulting names are the same as before. TranslationX maps to the column "TranslationX" under the present lines because of the attribute, and under the new lines because of the property name. LocalDatumEPSG maps to "LocalDatumEPSG" in both cases. The table name, the column set, column types and default handling do not change. An existing database created from the old declarations still matches, and CreateTable finds no column to add.

There is one alternative in the code itself: strip Column from every property, including Name, SystemID, Type, Default, Ellipsoid, Direction and ReadOnly. Those sit among Indexed and NotNull attributes, and some of them, Default in particular, have names close to words that matter elsewhere. I keep their explicit names for now. That way this step covers only the long uniform runs, which are the places new parameters are most likely to be added, and it stays easy to review. The other direction, keeping the strings and guarding against drift some other way, would keep the duplication this aims to remove.

There is a trade-off to state plainly. Once a property carries no Column attribute, renaming that property renames the stored column. Anyone renaming TranslationX or GlobalGeocCSEPSG later must add a Column attribute with the old name to keep saved data readable. I accept this because the names are EPSG and Helmert terms that are unlikely to change. The header comment and the doc comment on the file-name group describe types and nullability, not attributes, so both stay accurate.

For a test, the existing read-back already confirms that FileName still comes back as an empty string and that Direction and ReadOnly keep their defaults, so DefaultString handling is unaffected. It would be worth adding a check that the table_info of Entity_Crs_Datum lists exactly the same column names after CreateTable, including TranslationX, Scaleppm and HeightShiftGridFileName. I would also round-trip a row with nonzero Helmert values and EPSG codes to pin the mapping down.

@@ -28,25 +28,25 @@
         [Column("Type"), DefaultDatumType]
         public DatumType Type { get; set; }
 
-        [Column("LocalGeogCSEPSG"), DefaultID]
+        [DefaultID]
         public int LocalGeogCSEPSG { get; set; }
 
-        [Column("LocalGeocCSEPSG"), DefaultID]
+        [DefaultID]
         public int LocalGeocCSEPSG { get; set; }
 
-        [Column("LocalDatumEPSG"), DefaultID]
+        [DefaultID]
         public int LocalDatumEPSG { get; set; }
 
-        [Column("DatumTransfoEPSG"), DefaultID]
+        [DefaultID]
         public int DatumTransfoEPSG { get; set; }
 
-        [Column("GlobalGeogCSEPSG"), DefaultID]
+        [DefaultID]
         public int GlobalGeogCSEPSG { get; set; }
 
-        [Column("GlobalGeocCSEPSG"), DefaultID]
+        [DefaultID]
         public int GlobalGeocCSEPSG { get; set; }
 
-        [Column("GlobalDatumEPSG"), DefaultID]
+        [DefaultID]
         public int GlobalDatumEPSG { get; set; }
 
         [Column("Default"), DefaultBool]
@@ -62,41 +62,41 @@
         [Column("Direction"), DefaultDatumDirectionType]
         public DatumDirectionType Direction { get; set; }
 
-        [Column("TranslationX"), DefaultDouble]
+        [DefaultDouble]
         public double TranslationX { get; set; }
 
-        [Column("TranslationY"), DefaultDouble]
+        [DefaultDouble]
         public double TranslationY { get; set; }
 
-        [Column("TranslationZ"), DefaultDouble]
+        [DefaultDouble]
         public double TranslationZ { get; set; }
 
-        [Column("RotationX"), DefaultDouble]
+        [DefaultDouble]
         public double RotationX { get; set; }
 
-        [Column("RotationY"), DefaultDouble]
+        [DefaultDouble]
         public double RotationY { get; set; }
 
-        [Column("RotationZ"), DefaultDouble]
+        [DefaultDouble]
         public double RotationZ { get; set; }
 
-        [Column("Scaleppm"), DefaultDouble]
+        [DefaultDouble]
         public double Scaleppm { get; set; }
 
         /// <summary>
         /// The four file-name columns are plain text without NotNull, so any of them may be stored
         /// as null.
         /// </summary>
-        [Column("FileName"), DefaultString]
+        [DefaultString]
         public string FileName { get; set; }
 
-        [Column("LatitudeShiftGridFileName"), DefaultString]
+        [DefaultString]
         public string LatitudeShiftGridFileName { get; set; }
 
-        [Column("LongitudeShiftGridFileName"), DefaultString]
+        [DefaultString]
         public string LongitudeShiftGridFileName { get; set; }
 
-        [Column("HeightShiftGridFileName"), DefaultString]
+        [DefaultString]
         public string HeightShiftGridFileName { get; set; }
 
         [Indexed(), Column("ReadOnly"), DefaultBool]
